The camera and rear-mirror buttons flip each object on its own. If the two cameras ever start in the same state (both on or both off), or the two mirrors start in different states, every press keeps them wrong. Players then see two views at once, a black screen, or a single mirror that never pairs up. Each press should always leave one camera view and a matching pair of mirrors.

Right now cameraPressed negates interiorCamera.enabled and exteriorCamera.enabled separately, and rearCamPressed does the same with the activeSelf of rearLeftCamera and rearRightCamera. A toggle like that keeps whatever relation the two objects already have. The Start comment admits this: forcing interior on and exterior off is what keeps the cameras opposite. The rear-mirror comment also says mirrors that start in different states stay out of step. The cameras and mirrors are assigned from outside, from the career manager's cameras array, probably after Start has already run. In that case Start's enabled settings may never reach the objects the buttons actually drive. Their starting states then come from the scene, and nothing corrects them.

Take an example with both cameras enabled. Under the present lines the first press disables both and the screen goes black. The second press enables both again, and it cycles like that forever. If I drive both cameras from one value, showInterior = !interiorCamera.enabled, with the exterior set to its opposite, the first press gives interior off and exterior on. From then on the two alternate properly. If both start disabled, the first press gives interior on and exterior off, which recovers from a black screen. When the cameras are already opposite, the result is the same as today's flip, so the normal case does not change.

The mirrors are a pair that should always agree, so I use one rule for both: if either mirror is showing, the press hides both, and only when both are hidden does it show both. With left active and right inactive, the present code gives left inactive and right active, still out of step. The new rule gives both inactive on the first press and both active on the second. I could have keyed the pair off the left mirror alone, the way the cameras key off the interior one. But hiding on "either showing" fits better: the player presses the button to change what is visible, and clearing a stray mirror first is the least surprising result. When both mirrors agree, the behaviour is identical to today.

I considered forcing the states again whenever the cameras are assigned. That would touch the career manager rather than this HUD. It would also not protect against anything else in the scene toggling these objects. Deriving the state at press time covers every starting state at the single point where it matters. Two comments need updating: the one in Start no longer holds in its present form, and the one in rearCamPressed describes the behaviour this replaces. Start's own assignments stay, so the initial view is still interior.

A test should set both cameras enabled, call the camera handler once, and expect interior disabled and exterior enabled. It should then repeat that starting from both disabled. For the mirrors, it should start with left active and right inactive, press once and expect both inactive, then press again and expect both active.

@@ -56,8 +56,8 @@
 			text = new UIText (textToolkitHD, "arialfont2x", "arialfont.png");
 		}
 
-		// Starting with interior on and exterior off keeps the two cameras opposite, because
-		// cameraPressed flips each one independently.
+		// Start on the interior view. cameraPressed derives both cameras from the interior one,
+		// so exactly one of them is enabled after every press even if they start out matching.
 		interiorCamera.enabled = true;
 		exteriorCamera.enabled = false;
 				
@@ -125,15 +125,21 @@
 	}
 
 	private void cameraPressed(UIButtonNGUI button) {
-		interiorCamera.enabled = !interiorCamera.enabled;
-		exteriorCamera.enabled = !exteriorCamera.enabled;
+		// Drive both cameras from the interior one instead of flipping each independently.
+		// If they were ever both on (or both off), flipping would keep them matching forever;
+		// this way every press ends with exactly one view rendering.
+		bool showInterior = !interiorCamera.enabled;
+		interiorCamera.enabled = showInterior;
+		exteriorCamera.enabled = !showInterior;
 	}
 
 	private void rearCamPressed(UIButtonNGUI button) {
-		// Each mirror is flipped from its own active state, so if the scene starts them in
-		// different states they stay out of step.
-		rearLeftCamera.SetActive(!rearLeftCamera.activeSelf);
-		rearRightCamera.SetActive(!rearRightCamera.activeSelf);
+		// The mirrors are shown and hidden as a pair. If either one is showing, the press hides
+		// both; only when both are hidden does it show both. A pair that starts out of step is
+		// brought back into line on the first press.
+		bool mirrorsShowing = rearLeftCamera.activeSelf || rearRightCamera.activeSelf;
+		rearLeftCamera.SetActive(!mirrorsShowing);
+		rearRightCamera.SetActive(!mirrorsShowing);
 	}
 
 	private void homePressed(UIButtonNGUI button) {
